Only adding through AddResult is moved onto the WPF dispatcher. Insert, remove, replace, move and clear run on whatever thread calls them, so bound views can get change notifications from a background thread. AddResult also fails outright when no WPF application is running, such as in unit tests or a headless host. ToString reads the list while other threads may be adding to it.

Every change to the collection should reach the UI thread safely. Without an application, changes should simply apply. The text should come from a consistent view of the items. Callers also need a way to add several results in one go.

Today the collection marshals exactly one kind of change. AddResult wraps Add in Application.Current.Dispatcher.Invoke, and nothing else does. ObservableCollection exposes Insert, Remove, RemoveAt, the indexer setter, Move and Clear, and all of them go straight to the base implementation on the calling thread. The calculated result manager fills these collections as results come in, and that very likely happens off the UI thread. Any removal or clear from there raises CollectionChanged on a worker thread. A bound items control will probably reject that with the usual "changes to its SourceCollection from a thread different from the Dispatcher thread" error. The file's own header says the point of the dispatcher hop is that bound views see changes on their own thread, and that promise only holds for additions.

The second problem is in AddResult itself. It dereferences Application.Current unconditionally. The manager builds these collections, including one with a null record. In a unit test, a console tool or during shutdown, Application.Current is null, so the first AddResult throws NullReferenceException before the item is stored. There is no way to use AddResult without a WPF application.

The third problem is in ToString. It sizes the strings array from Items.Count once, but the loop condition re-reads Items.Count on every pass. Suppose a caller builds the text on one thread while the dispatcher adds a result. With two items the array has length 2. If a third item arrives mid-loop, i reaches 2, the condition 2 < 3 still holds, and strings[2] throws IndexOutOfRangeException. A removal mid-loop can instead silently drop the tail. Either way the output does not describe any single state of the list.

I want a single private helper, RunOnDispatcher. It looks up Application.Current and takes its Dispatcher when there is one. It runs the action directly if there is no dispatcher or if CheckAccess says we are already on its thread, and otherwise calls Invoke. Invoke stays synchronous, as it is today, so a caller that adds and then reads Count still sees its item, and results keep arriving in call order.

With that helper, the right place to hook in is the five protected virtuals that ObservableCollection routes every public mutation through: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Each override just runs the matching base call through RunOnDispatcher. The code also suggests a narrower option: add RemoveResult, ClearResults and so on next to AddResult, each wrapping Invoke. That would leave the inherited Add, Remove and Clear as unmarshaled back doors that any caller can still use. Overriding the virtuals covers every path, including code that only sees the collection as an ObservableCollection<DisplayResultCollection> element or an IList. AddResult then shrinks to a plain Add, which lands in the InsertItem override. The public name and signature stay the same, so the manager's AddResult calls keep compiling and keep adding at the end.

Calling base from inside a lambda is legal C#; the compiler emits a helper. Reentrancy is fine as well. When the outer call is already on the dispatcher thread, CheckAccess is true and the base method runs inline. When it is not, the base method runs inside Invoke on the UI thread. The base class's reentrancy check sees the same thread that raises CollectionChanged in both cases.

For ToString I take a snapshot through the same helper. On the dispatcher thread it allocates an array of Items.Count and copies Items into it, then the joining loop works only on that array. The localization lookup through IDToLocalizedStringConverter stays outside the dispatcher call, so the UI thread is not held while texts are resolved. The null-slot behaviour is unchanged: a null item leaves its slot null, and String.Join writes it as empty. Items A, null and B with "," still give "A,,B", and an empty collection still yields string.Empty because the snapshot has length 0.

I also add a bulk method for adding several results in order. It runs the whole foreach inside one RunOnDispatcher call. Each inner Add then finds itself on the dispatcher thread and goes straight through, so a batch of results from one calculation costs one hop instead of one per item. Observers see the items appear in the sequence's order, as with repeated AddResult calls.

Two examples. First, a test with no running application creates a collection for a record and calls AddResult with one result. Today that throws NullReferenceException and Count stays 0. Afterwards RunOnDispatcher finds no dispatcher, runs the Add directly, Count becomes 1 and ToString returns that result's text. Second, a worker thread calls Clear on a collection of three items while a view is bound to it. Today ClearItems runs on the worker and the Reset notification reaches the view on the wrong thread. Afterwards ClearItems is invoked on the dispatcher, the view gets Reset on the UI thread, and the worker returns once Count is 0.

Caller-visible differences are these. AddResult and every inherited mutator now work without a WPF application. Remove, Insert, the indexer setter, Move and Clear now block until the dispatcher has applied them. ToString reads a consistent snapshot. A new bulk-add method exists. CompareTo, the constructor and the TestRecord property are untouched. The header comment has to be rewritten because it currently says only additions are marshaled. Tests should pin these down:

- adding without an application stores the item;
- bulk adding keeps order;
- the "A,,B" joining is preserved;
- an empty collection gives an empty string.

If a test harness can run a dispatcher, it should also check that a CollectionChanged handler sees Dispatcher.CheckAccess as true for a Remove issued from a background thread.

@@ -1,18 +1,22 @@
 /*
  * Holds the display results of one TestRecord as an observable list and orders it against other
  * collections by the record's CreatedOn. ToString joins the items into one line of text, replacing
- * string ID results with a localized text looked up under the LOCMain_ prefix. AddResult marshals
- * each addition onto the WPF application's dispatcher so bound views see the change on their own
- * thread.
+ * string ID results with a localized text looked up under the LOCMain_ prefix. Every change to the
+ * list (add, insert, remove, replace, move, clear) is marshaled onto the WPF application's dispatcher
+ * so bound views see the change on their own thread; when the caller already is on that thread, or
+ * no WPF application is running, the change is applied directly. ToString works on a snapshot of the
+ * items taken the same way.
  */
 using AltaRo.Framework.Converters;
 using AltaRo.Common;
 using ForceTestResults;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace AltaRo.Framework.Model
 {
@@ -55,15 +59,16 @@
         public string ToString(string separator, CultureInfo cultureInfo)
         {
             var resultString = string.Empty;
+            var snapshot = TakeSnapshot();
 
-            if (Items.Count > 0)
+            if (snapshot.Length > 0)
             {
                 // Null items leave their slot null, which String.Join writes as empty, so
                 // separators stay aligned: items A, null and B with "," give "A,,B".
-                string[] strings = new string[Items.Count];
-                for (int i = 0; i < Items.Count; i++)
+                string[] strings = new string[snapshot.Length];
+                for (int i = 0; i < snapshot.Length; i++)
                 {
-                    var res = Items[i];
+                    var res = snapshot[i];
                     if (res != null)
                     {
                         var stringvalue = res.ToString();
@@ -86,14 +91,75 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Adds one result at the end. The addition runs on the application's dispatcher, or
+        /// directly when the caller already is on it or no WPF application is running.
+        /// </summary>
         public void AddResult(IDisplayResult result)
         {
-            Application.Current.Dispatcher.Invoke(() =>
+            Add(result);
+        }
+
+        /// <summary>
+        /// Adds several results at the end, in the order given, with a single hop to the dispatcher.
+        /// </summary>
+        public void AddResults(IEnumerable<IDisplayResult> results)
+        {
+            RunOnDispatcher(() =>
             {
-                Add(result);
+                foreach (var result in results)
+                    Add(result);
             });
         }
 
+        private IDisplayResult[] TakeSnapshot()
+        {
+            IDisplayResult[] snapshot = null;
+            RunOnDispatcher(() =>
+            {
+                snapshot = new IDisplayResult[Items.Count];
+                Items.CopyTo(snapshot, 0);
+            });
+            return snapshot;
+        }
+
+        private static void RunOnDispatcher(Action action)
+        {
+            var application = Application.Current;
+            Dispatcher dispatcher = application != null ? application.Dispatcher : null;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
+        #endregion
+        #region Collection overrides
+        protected override void InsertItem(int index, IDisplayResult item)
+        {
+            RunOnDispatcher(() => base.InsertItem(index, item));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            RunOnDispatcher(() => base.RemoveItem(index));
+        }
+
+        protected override void SetItem(int index, IDisplayResult item)
+        {
+            RunOnDispatcher(() => base.SetItem(index, item));
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            RunOnDispatcher(() => base.MoveItem(oldIndex, newIndex));
+        }
+
+        protected override void ClearItems()
+        {
+            RunOnDispatcher(() => base.ClearItems());
+        }
         #endregion
     }
 }
